Quantity takeoff cannot say how much of each material a selection contains. Passing group_by "material" today is treated like any unknown value and quietly groups by type, so a multi-layer wall comes back as one lump and a concrete estimate includes its insulation.

With group_by "material", the groups should be named by material. Each should carry the volume and area of that material alone, the number of elements containing it and the full length of those elements. Elements with no material belong under "(none)"; paint does not count. Category and type grouping, and the overall totals, must stay as they are.

The summary on this class promises to back "estimate concrete volumes", yet the grouping expression knows only two keys: the category name when groupBy equals "category", and ElementUtil.TypeName for everything else. Neither answers a question about concrete when the concrete sits inside a layered wall or floor. The comment above the parameter even admits that any other value, typo included, lands on the type branch, so a request for "material" gets a plausible-looking answer to a different question.

The cause is structural rather than a missing name. GroupBy runs over elements, so each element belongs to exactly one group and brings its entire volume, area and length with it. Adding a third arm to the conditional that returns a material name would have to pick one material per element, and would then credit the insulation of a wall to its concrete. What has to change is the thing being grouped: not elements, but portions of elements, each with a key and its own three quantities in internal units.

So I turn the selection into a sequence of small Portion objects first and aggregate those. Type and category modes yield one portion per element holding the whole of it, and material mode yields one per material. The aggregation then exists once, with the same conversion factors, the same rounding to three decimals and the same descending sort on count. The alternative is a separate material branch with its own grouping and its own anonymous result, but that duplicates the unit conversion, and the two result shapes could drift apart.

The quantities themselves come from Revit. Element has GetMaterialIds, GetMaterialVolume and GetMaterialArea, and these work on the element directly, so I do not need to walk compound structures or solids myself. I pass false for paint in both GetMaterialIds and GetMaterialArea. A painted finish has a surface but no volume of its own, and mixing it in would put zero-volume groups beside the real ones. Someone may want a paint takeoff later, but that is a different question from what the elements are made of.

Take one wall with 100 ft³ of concrete and 20 ft³ of insulation, 20 ft long, whose host volume reads 120 ft³. With group_by "material" the present lines give a single group named after the wall type, count 1, volume 3.398 m³ and length 6.096 m. The new lines give two groups: the concrete with 2.832 m³ and the insulation with 0.566 m³, each with count 1 and length 6.096 m. With group_by "type" the same wall still gives the one group with 3.398 m³, because its single portion carries exactly what the three readers return.

Length is the awkward quantity, since Revit offers no length per material and dividing it would mean nothing: a wall's concrete layer runs the full length of the wall, and so does its insulation. I therefore credit the whole length to every material in the element. Count behaves the same way and becomes the number of elements containing the material, because GetMaterialIds should list each material once per element. Both therefore overlap between groups, which is why I say so beside the totals.

The totals stay computed from picked, one pass over the elements for each quantity, with no dependence on the grouping. Summing the material groups instead would double the length of that wall to 12.192 m, which is plainly wrong for an overall figure. The price is that the groups and the totals need not agree in material mode. Volume can differ too: the readers return 0 where an element lacks the computed parameter, while Revit can probably still report a material volume for some family instances. I accept that, because the material figure is the better one there and changing the totals would alter results for the existing modes.

An element that reports no materials must not vanish from the breakdown. Rooms and model lines probably fall in this class, and a wall with nothing assigned may as well. For these I yield one whole portion keyed "(none)", so their area and length still appear somewhere and a user can see how much of the selection lacks a material. If an id fails to resolve to an element, the key is null, and the existing relabelling after grouping turns it into "(none)" as well.

That relabelling deserves care for the old modes. Today a missing category is keyed "(none)" before grouping, while an empty type name is renamed only afterwards. I keep both steps in the same order, so keys reach GroupBy exactly as they do now. GroupBy keeps first-seen order and the sort is stable, so ties on count come out in the same order too.

Nothing changes for the router, which constructs the operation without arguments under "quantity_takeoff". The field names in each group are unchanged, so a consumer that reads key, count, volume_m3, area_m2 and length_m can read material groups without new code. If a tool description elsewhere enumerates the accepted group_by values, it probably needs "material" as well, and that still has to be checked. The header, the class summary and the comment on fallback values all describe two modes, so they need to mention the third.

A test needs a real document, so it belongs in whatever harness runs inside Revit. It should pin a two-material wall yielding two groups whose volumes match the material volumes, both with count 1 and the full wall length, while the total length counts the wall once. It should also cover an element without materials landing in "(none)", a painted wall gaining no group for its paint, "Material" in mixed case working through the existing lowercasing, and a misspelt value still grouping by type.

@@ -1,9 +1,10 @@
 /*
  * Sums volume, area and length for the elements chosen by ElementSelector, both overall and per
  * group. Values are converted from Revit's internal feet-based units to m³, m² and m, rounded to
- * three decimals. Grouping is by category name when group_by is 'category' and by type name
- * otherwise, with groups sorted by element count. Three private readers supply the quantities and
- * yield 0 where an element lacks one, so mixed selections still sum.
+ * three decimals. Grouping is by category name when group_by is 'category', by material name when
+ * it is 'material' and by type name otherwise, with groups sorted by element count. An element made
+ * of several materials is divided among their groups. Three private readers supply the quantities
+ * and yield 0 where an element lacks one, so mixed selections still sum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace ZALLARIA.RevitPlugin.Operations
 {
     /// <summary>
-    /// Model-computed quantity takeoff — volume, area, and length grouped by type
-    /// or category, metric-normalised. Backs "estimate concrete volumes", "size the
+    /// Model-computed quantity takeoff — volume, area, and length grouped by type,
+    /// category or material, metric-normalised. Backs "estimate concrete volumes", "size the
     /// mechanical plant", "what do we need to budget".
     /// </summary>
     public class QuantityTakeoffOperation : IRevitOperation
@@ -32,7 +33,7 @@
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
         {
             Document doc = app.ActiveUIDocument.Document;
-            // Any value other than 'category', including a typo, groups by type.
+            // Any value other than 'category' or 'material', including a typo, groups by type.
             string groupBy = (ParameterHelpers.GetString(parameters, "group_by", "type") ?? "type").ToLowerInvariant();
             int maxResults = ParameterHelpers.GetInt(parameters, "max_results", 300);
 
@@ -40,18 +41,25 @@
             if (selection.Error != null) return selection.Error;
 
             List<Element> picked = selection.Matched;
+            // Only 'material' can yield several portions per element; the other modes yield one.
+            IEnumerable<Portion> portions;
+            if (groupBy == "material")
+                portions = picked.SelectMany(e => MaterialPortions(e, doc));
+            else if (groupBy == "category")
+                portions = picked.Select(e => WholePortion(e, e.Category != null ? e.Category.Name : "(none)"));
+            else
+                portions = picked.Select(e => WholePortion(e, ElementUtil.TypeName(e, doc)));
+
             // Elements without a category are keyed '(none)' directly, while empty type names are
             // relabelled '(none)' only after grouping.
-            var groups = picked.GroupBy(e => groupBy == "category"
-                    ? (e.Category != null ? e.Category.Name : "(none)")
-                    : ElementUtil.TypeName(e, doc))
+            var groups = portions.GroupBy(p => p.Key)
                 .Select(g => new
                 {
                     key = string.IsNullOrEmpty(g.Key) ? "(none)" : g.Key,
                     count = g.Count(),
-                    volume_m3 = Math.Round(g.Sum(Volume) * CuFtToM3, 3),
-                    area_m2 = Math.Round(g.Sum(Area) * SqFtToM2, 3),
-                    length_m = Math.Round(g.Sum(Length) * FtToM, 3)
+                    volume_m3 = Math.Round(g.Sum(p => p.Volume) * CuFtToM3, 3),
+                    area_m2 = Math.Round(g.Sum(p => p.Area) * SqFtToM2, 3),
+                    length_m = Math.Round(g.Sum(p => p.Length) * FtToM, 3)
                 })
                 .OrderByDescending(x => x.count).ToList();
 
@@ -59,6 +67,8 @@
             {
                 ["category"] = selection.CategoryResolved,
                 ["total_count"] = picked.Count,
+                // Totals count each element once, so under 'material' they can differ from the sum
+                // of the groups, where count and length repeat for every material.
                 ["totals"] = new
                 {
                     volume_m3 = Math.Round(picked.Sum(Volume) * CuFtToM3, 3),
@@ -68,6 +78,44 @@
                 ["grouped_by"] = groupBy,
                 ["groups"] = groups.Take(maxResults).ToList()
             };
+        }
+
+        // The part of one element that counts towards one group, in Revit's internal units.
+        private class Portion
+        {
+            public string Key { get; set; }
+            public double Volume { get; set; }
+            public double Area { get; set; }
+            public double Length { get; set; }
+        }
+
+        private static Portion WholePortion(Element e, string key)
+        {
+            return new Portion { Key = key, Volume = Volume(e), Area = Area(e), Length = Length(e) };
+        }
+
+        private static IEnumerable<Portion> MaterialPortions(Element e, Document doc)
+        {
+            // Paint is left out: it covers a surface but has no volume of its own.
+            ICollection<ElementId> materialIds = e.GetMaterialIds(false);
+            if (materialIds.Count == 0)
+            {
+                yield return WholePortion(e, "(none)");
+                yield break;
+            }
+
+            // Length cannot be divided by material, so each one gets the element's full length.
+            double length = Length(e);
+            foreach (ElementId id in materialIds)
+            {
+                yield return new Portion
+                {
+                    Key = doc.GetElement(id)?.Name,
+                    Volume = e.GetMaterialVolume(id),
+                    Area = e.GetMaterialArea(id, false),
+                    Length = length
+                };
+            }
         }
 
         // Read quantities defensively — not every element exposes these parameters or
